PerformHandshakeAsync is hard to follow and risky to change. One method waits for the hello reply, answers a cookie request, dispatches the peer's records and, deep inside a branch of that loop, assembles our whole outgoing flight, where the order of calls decides the order on the wire. Please restructure it so that the hello reply and the make-up of the client flight can each be read and reviewed on their own, with the main method showing just the sequence of steps. Everything sent, accepted and awaited must stay exactly as it is, in the same order.

PerformHandshakeAsync mixes two levels of detail. At one level it is a sequence: send the first datagram, get the hello reply, read the peer's records, send our flight, read the closing record. At the other level it spells out how a cookie request is answered and which parts make up our flight. The second level takes up most of the lines between the first datagram and the closing record, so the sequence is hard to see.

The flight is the worst spot. It is built inside the ExtensionUseSrtp branch, inside a while loop, with two further conditions nested under that. The code there is order-sensitive: the list called parts is filled by consecutive calls, and the existing comment says that the call order sets the flight order. A rule like that deserves a method whose only job is to produce that list, not a place four levels deep in a dispatch loop.

The hello reply is the second candidate. The present code receives a record with flag 2 or 3, and for flag 3 it deserializes a HelloVerifyRequest, sends the datagram again with the returned cookie and receives once more, this time accepting only flag 2. After that block the rest of the handshake does not care which path was taken; it only wants the message whose Body goes to ParseCertificateAsync. That is a clean boundary with a single result.

So I plan two private methods. ReceiveHelloReplyAsync covers the receive and the optional cookie round and returns the HandshakeMessage. BuildClientFlightAsync covers the parts and returns the Common.ObjectList. The main method keeps the first datagram, the dispatch loop, the SendRecordsAsync call and what follows it, so every point where the sequence advances is still in one place.

I considered sending the flight from inside the new builder as well. I prefer not to, because the comment right after the send introduces the wait for the peer's type 20 record, and the send and that wait belong next to each other. A method that only gathers parts is also easier to name truthfully. It is not free of side effects, though: it awaits ReadNextRecordAsync and ComputeKeyBlockAsync, which probably touch connection state, so it has to be called exactly once per handshake, as the branch does now.

I also considered one generic helper for the recurring pair of ReceiveRecordAsync and message.Deserialize. It would shorten several lines, but the loop needs the record's Flags as well as the message, so the helper would have to hand back two things or take the message as an argument and fill it. That is more machinery than the repetition costs, and it does nothing for the nesting, which is the real trouble.

The message object needs some care. Today one HandshakeMessage is created at the top and deserialized into again for each handshake record. I keep that: ReceiveHelloReplyAsync creates the instance, deserializes the reply into it, deserializes the second reply into the same instance when there is a cookie round, and returns it. The loop and the closing step go on using what was returned. Whether Deserialize clears every field on reuse is something I have not checked, and with the instance still shared I do not depend on the answer.

The one difference in timing is that the instance is now created after ResetState and after the first datagram has gone out, not before them. The constructor takes no arguments and probably only sets up fields, so nothing should notice. If it turned out to read connection state I would have to reconsider, but nothing about its use suggests that.

The record variable changes scope. At present it is declared at the hello reply and then reassigned in the loop and again for the closing record. Once the hello reply lives elsewhere, that declaration goes with it. I declare record inside the loop, where each pass reads its own, and call the closing one finalRecord. The second name is necessary, because C# rejects a local in the enclosing block that has the same name as one declared in the nested loop body.

Take a peer that asks for a cookie. The first receive accepts 2 or 3 and returns a record with Flags 3. Under the present lines the Body is read as a HelloVerifyRequest, HandleDatagramAsync is called with its Cookie, a record with flag 2 is awaited, and that message's Body reaches ParseCertificateAsync. Under the new lines the first three of these things happen in the same order inside ReceiveHelloReplyAsync, and the returned message, whose Body then goes to ParseCertificateAsync, has the same Body. A peer that answers with Flags 2 straight away skips the block both before and after, and a second record with flag 3 is still not on the accepted list.

For the flight, take CertificateRequested true and clientCertificate null. The present lines add the ExtensionEcPointFormats message, then ExtensionAlpn, skip ExtensionHeartbeat, then add the record from ReadNextRecordAsync and finally the type 20 message. The builder gives that same order. With CertificateRequested false, only ExtensionAlpn, the record and type 20 go in, whether or not a client certificate is set. With both conditions met, ExtensionHeartbeat sits between ExtensionAlpn and the record. I keep the key block computation after ReadNextRecordAsync, because its result may well depend on that call having run.

Errors should travel as they do now. Both new methods are awaited at the spots where their code stands today, with ConfigureAwait(false) like every other await here, so an exception from a receive or a compute step surfaces at the same point in the sequence. The comment above SendClientHelloAsync, which says it runs only when every handshake step finished without a MailException, therefore stays true. I put no try block in either helper, so that reporting keeps its single home.

Other code is not affected. Both methods are private, and the signature of PerformHandshakeAsync does not change. What I know of the rest of the program is that it constructs DtlsConnection2 with a handler and an object, and that the listener calls the static IsClientHelloDatagram; neither depends on how the handshake is divided. Since the class is partial, I still have to check that no other part already uses the two names, which a build would show at once. The summary at the top of the file describes the handshake flow, so it has to say which method now does what.

A test should pin the sequence, not the structure. With a scripted peer I would check the cookie path, expecting two outgoing hello datagrams with the second carrying the returned cookie, and the direct path, expecting one. For the flight I would compare the message types handed to SendRecordsAsync in three cases: no certificate requested, requested without a client certificate, and requested with one. Those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -2,9 +2,10 @@
  * Handles the timers and the handshake of a DTLS-style connection. CheckTimersAsync is polled to
  * enforce an idle limit, to send heartbeats once a connect deadline passes while sequenceCounter
  * is 1, and to call ProcessHandshakeAsync when handshake fragments are pending and the clock
- * passes pendingBytes. PerformHandshakeAsync resets state and sends an initial datagram. If the
- * peer answers with flag 3, it sends the datagram again with the returned cookie. It then reads
- * records dispatched on their Flags until it builds and sends its own flight. DisconnectAsync and
+ * passes pendingBytes. PerformHandshakeAsync resets state and sends an initial datagram.
+ * ReceiveHelloReplyAsync takes the answer and, if it has flag 3, sends the datagram again with
+ * the returned cookie. PerformHandshakeAsync then reads records dispatched on their Flags until
+ * it sends its own flight, which BuildClientFlightAsync gathers. DisconnectAsync and
  * the handshake's error path report back through SendReply or SendCommand.
  */
 using System;
@@ -90,7 +91,6 @@
 
         private async Task PerformHandshakeAsync()
         {
-            HandshakeMessage message = new HandshakeMessage();
             // ResetState runs first, then the message list, the pending security context and
             // messageSeq 1 are set for this attempt; DisconnectAsync relies on messageSeq being
             // nonzero.
@@ -110,20 +110,7 @@
                 // flag 2 or 3.
                 await HandleDatagramAsync(LicenseChecker.Empty).ConfigureAwait(false);
 
-                TlsRecord record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 2, 3 }).ConfigureAwait(false);
-                message.Deserialize(record.Fragment);
-
-                // A flag 3 reply holds a cookie in its body; the datagram is sent again with it,
-                // and only flag 2 is accepted after that.
-                if (record.Flags == 3)
-                {
-                    HelloVerifyRequest verifyRequest = new HelloVerifyRequest();
-                    verifyRequest.Deserialize(message.Body);
-                    await HandleDatagramAsync(verifyRequest.Cookie).ConfigureAwait(false);
-
-                    record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 2 }).ConfigureAwait(false);
-                    message.Deserialize(record.Fragment);
-                }
+                HandshakeMessage message = await ReceiveHelloReplyAsync().ConfigureAwait(false);
 
                 await ParseCertificateAsync(new ByteBuffer2(message.Body)).ConfigureAwait(false);
 
@@ -131,7 +118,7 @@
                 // ends the loop once the client flight is sent.
                 while (true)
                 {
-                    record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { ExtensionEcPointFormats, ExtensionTrustedCaKeys, ExtensionSignatureAlgorithms, ExtensionUseSrtp }).ConfigureAwait(false);
+                    TlsRecord record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { ExtensionEcPointFormats, ExtensionTrustedCaKeys, ExtensionSignatureAlgorithms, ExtensionUseSrtp }).ConfigureAwait(false);
                     message.Deserialize(record.Fragment);
 
                     if (record.Flags == ExtensionEcPointFormats)
@@ -142,33 +129,8 @@
                         await ParseFinishedAsync(new ByteBuffer2(message.Body)).ConfigureAwait(false);
                     else if (record.Flags == ExtensionUseSrtp)
                     {
-                        // parts gathers the whole outgoing flight for one SendRecordsAsync call;
-                        // the key exchange part is added only when a certificate was requested,
-                        // and the master secret part only when a client certificate is also set.
-                        Common.ObjectList parts = new Common.ObjectList();
-                        if (pendingSecurityContext.CertificateRequested)
-                        {
-                            byte[] keyExchange = await BuildKeyExchangeAsync().ConfigureAwait(false);
-                            SendFragmentedMessage(ExtensionEcPointFormats, keyExchange, parts);
-                        }
-
-                        byte[] verifyData = await ComputeVerifyDataAsync().ConfigureAwait(false);
-                        SendFragmentedMessage(ExtensionAlpn, verifyData, parts);
-
-                        if (pendingSecurityContext.CertificateRequested && clientCertificate != null)
-                        {
-                            byte[] masterSecret = await ComputeMasterSecretAsync().ConfigureAwait(false);
-                            SendFragmentedMessage(ExtensionHeartbeat, masterSecret, parts);
-                        }
-
-                        // The record from ReadNextRecordAsync goes after the verify data and
-                        // before the type 20 key block, so the call order here sets the flight
-                        // order.
-                        parts.Add(await ReadNextRecordAsync().ConfigureAwait(false));
-
-                        byte[] keyBlock = await ComputeKeyBlockAsync(pendingSecurityContext).ConfigureAwait(false);
-
-                        SendFragmentedMessage(20, keyBlock, parts);
+                        // The whole outgoing flight goes out in one SendRecordsAsync call.
+                        Common.ObjectList parts = await BuildClientFlightAsync().ConfigureAwait(false);
                         await SendRecordsAsync(parts, true).ConfigureAwait(false);
 
                         // Waits for a type 20 record from the peer before
@@ -180,9 +142,9 @@
                     }
                 }
 
-                record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 20 }).ConfigureAwait(false);
-
-                message.Deserialize(record.Fragment);
+                TlsRecord finalRecord = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 20 }).ConfigureAwait(false);
+
+                message.Deserialize(finalRecord.Fragment);
                 await ParseCertificateRequestAsync(new ByteBuffer2(message.Body)).ConfigureAwait(false);
 
                 #endregion Handshake
@@ -202,6 +164,62 @@
             // Runs only when every handshake step finished without a MailException.
             await SendClientHelloAsync().ConfigureAwait(false);
         }
+
+        // Receives the answer to the first datagram, going through the cookie round if the peer
+        // asks for one, and returns the flag 2 message.
+        private async Task<HandshakeMessage> ReceiveHelloReplyAsync()
+        {
+            HandshakeMessage message = new HandshakeMessage();
+
+            TlsRecord record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 2, 3 }).ConfigureAwait(false);
+            message.Deserialize(record.Fragment);
+
+            // A flag 3 reply holds a cookie in its body; the datagram is sent again with it,
+            // and only flag 2 is accepted after that.
+            if (record.Flags == 3)
+            {
+                HelloVerifyRequest verifyRequest = new HelloVerifyRequest();
+                verifyRequest.Deserialize(message.Body);
+                await HandleDatagramAsync(verifyRequest.Cookie).ConfigureAwait(false);
+
+                record = await ReceiveRecordAsync(ContentTypeHandshake, new int[] { 2 }).ConfigureAwait(false);
+                message.Deserialize(record.Fragment);
+            }
+
+            return message;
+        }
+
+        // Gathers the client flight without sending it. The call order here sets the flight
+        // order, so this must run exactly once per handshake and keep its sequence.
+        private async Task<Common.ObjectList> BuildClientFlightAsync()
+        {
+            Common.ObjectList parts = new Common.ObjectList();
+
+            // The key exchange part is added only when a certificate was requested, and the
+            // master secret part only when a client certificate is also set.
+            if (pendingSecurityContext.CertificateRequested)
+            {
+                byte[] keyExchange = await BuildKeyExchangeAsync().ConfigureAwait(false);
+                SendFragmentedMessage(ExtensionEcPointFormats, keyExchange, parts);
+            }
+
+            byte[] verifyData = await ComputeVerifyDataAsync().ConfigureAwait(false);
+            SendFragmentedMessage(ExtensionAlpn, verifyData, parts);
+
+            if (pendingSecurityContext.CertificateRequested && clientCertificate != null)
+            {
+                byte[] masterSecret = await ComputeMasterSecretAsync().ConfigureAwait(false);
+                SendFragmentedMessage(ExtensionHeartbeat, masterSecret, parts);
+            }
+
+            // The record from ReadNextRecordAsync goes before the type 20 key block.
+            parts.Add(await ReadNextRecordAsync().ConfigureAwait(false));
+
+            byte[] keyBlock = await ComputeKeyBlockAsync(pendingSecurityContext).ConfigureAwait(false);
+            SendFragmentedMessage(20, keyBlock, parts);
+
+            return parts;
+        }
         #endregion Handshake
     }
 }
